When a bulk status change on selected invoices goes wrong, there is almost nothing to go on afterwards. The service returns the ids it could not update, but the user only gets a count and the ids are lost. A cancelled call, a missing result and an empty selection all end silently, and an exception carries no hint of which invoices or which status were involved. Record each attempt and how it ended in the application's trace output, with status, invoice ids and duration, so support can reconstruct it. User messages, return behaviour and exceptions must stay as they are.

UpdateInvoiceAttribute has several ways to end, and only two of them leave any sign. A non-empty failedInvoices list raises an error alert, and an empty one raises an info alert. An empty selection, an OperationCanceledException and a null result each run into a bare return. For someone asked why an invoice still has its old status, those three look the same as the action never having been started.

Even the path that does speak up throws away the useful part. The service hands back the actual ids it could not update, and the alert formats only failedInvoices.Count. Suppose A1, A2 and A3 are selected for Approved and the service returns a list holding A2. Today the user reads "Update failed for 1 invoice(s)." and A2 is recorded nowhere by this method. With the change the user reads exactly the same sentence, and the trace also holds a warning such as "Sales invoice update to Approved for 3 invoice(s) [A1, A2, A3] failed for 1 invoice(s) [A2] after 420 ms.", where the duration is of course whatever was measured.

One option is to put the ids into the alert itself. I decide against that: a large selection would make the dialog unreadable, and the request is about diagnosis, not about what users see. Nor do I want to assume a logging service on VMService, because nothing here uses one. System.Diagnostics.Trace is part of the framework, needs only a using directive, and lets the host decide through its listeners where the lines end up. Whether the deployed application already has a listener that writes to a file still has to be checked; without one the lines reach only the default listener.

I build one description of the request before the call and start every later line with it. That matters because ReleaseCurrentCancelationToken runs just before the new token is created, so a second action probably cancels the first while it is still running. Lines from two attempts can then interleave, and a bare "cancelled" would not say which one it belongs to. Repeating status and ids costs some length but makes each line readable alone. The same small helper formats the requested ids and the failed ids, so both appear as a count followed by the list.

Cancellation deserves a warning, not an informational line, and careful wording. Cancelling the token stops the client from waiting; it does not prove that the server did nothing. So the message says the outcome on the server is unknown. The method still returns quietly there, as it does now, and RemoveIsBusy still runs in the finally block.

Other exceptions currently pass through the try without being caught here. I add a catch for Exception after the cancellation one, which writes the description, the elapsed time and the full exception, and then uses a plain throw so that type and stack trace survive. Callers therefore see the same exception as before. Swallowing it or turning it into an alert would change behaviour that nobody asks to change. The order of the two catch clauses is important, since the cancellation type derives from Exception and has to come first.

The empty-selection guard gets a line as well. Besides approval, the method is also called with OverrideRequest and IsAttachedToAP, so the line names the status that was asked for. It says only that no invoice is selected, which also covers a list that is still null. The method's signature does not change, so those callers are unaffected. The summary comment should mention the trace, because it currently describes the alerts as the whole outcome.

A test would attach a listener to Trace.Listeners and a fake service. It should pin down that a returned A2 appears in the warning while the alert text keeps its present wording, that null and cancellation each give one warning after the start line and no alert, and that a thrown InvalidOperationException is traced as an error and still reaches the caller. An empty failed list should give an information line and the existing success alert. Durations should not be asserted exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -54,18 +55,28 @@
 
         /// <summary>
         /// Sets the attribute on the selected invoices. The service returns the ids it could not
-        /// update: none means success, any means the user is told how many failed.
+        /// update: none means success, any means the user is told how many failed. Every attempt and
+        /// its outcome, including the failed ids, is written to the trace.
         /// </summary>
         private async Task UpdateInvoiceAttribute(TemporaryInvoiceHeaderAttribute actionToPerform)
         {
             if (SalesInvoiceList == null || SalesInvoiceList.SelectedItems == null || !SalesInvoiceList.SelectedItems.Any())
             {
+                Trace.TraceInformation("Sales invoice update to {0} skipped: no invoice is selected.", actionToPerform);
                 return;
             }
 
             List<string> selectedInvoiceIds = SalesInvoiceList.SelectedItems.Select(invoice => invoice.InvoiceId).ToList();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+
+            // Starts every trace line of this attempt, so that overlapping attempts can be told apart.
+            string updateDescription = string.Format(
+                "Sales invoice update to {0} for {1}",
+                actionToPerform,
+                DescribeInvoiceIdsForTrace(selectedInvoiceIds));
+            Trace.TraceInformation("{0} started.", updateDescription);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             List<string> failedInvoices = null;
             AddIsBusy();
@@ -80,7 +91,17 @@
             }
             catch (OperationCanceledException)
             {
+                // The service may already have applied the update when the call is cancelled.
+                Trace.TraceWarning(
+                    "{0} cancelled after {1} ms; the outcome on the server is unknown.",
+                    updateDescription,
+                    stopwatch.ElapsedMilliseconds);
                 return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} threw after {1} ms: {2}", updateDescription, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -89,16 +110,31 @@
 
             if (failedInvoices == null)
             {
+                Trace.TraceWarning("{0} returned no result after {1} ms.", updateDescription, stopwatch.ElapsedMilliseconds);
                 return;
             }
             if (failedInvoices.Any())
             {
+                Trace.TraceWarning(
+                    "{0} failed for {1} after {2} ms.",
+                    updateDescription,
+                    DescribeInvoiceIdsForTrace(failedInvoices),
+                    stopwatch.ElapsedMilliseconds);
                 VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Update failed for {0} invoice(s).", failedInvoices.Count));
             }
             else
             {
+                Trace.TraceInformation("{0} succeeded after {1} ms.", updateDescription, stopwatch.ElapsedMilliseconds);
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Invoice(s) updated successfully.");
             }
         }
+
+        /// <summary>
+        /// Formats invoice ids for the trace as their count followed by the ids themselves.
+        /// </summary>
+        private static string DescribeInvoiceIdsForTrace(List<string> invoiceIds)
+        {
+            return string.Format("{0} invoice(s) [{1}]", invoiceIds.Count, string.Join(", ", invoiceIds));
+        }
     }
 }
